When a status update says the conversion succeeded but the reply does not actually confirm it, the cancellation can vanish without trace. An empty reply, or XML without the ParsedContent element, leaves the medication's status as it was, yet the message is still marked processed. Nobody learns that the cancellation is unconfirmed. Please treat those replies as failed sends, as replies that are not XML already are. The error message users get for any of these failures should also say what was wrong and which cancellation request it concerns. Confirmed replies and existing users of the error message must see no difference.

ProcessUpdateParsedContent handles a "Status Update" whose DataContent is "Conversion Successful", and its job is to turn the reply into a recorded outcome for the cancellation. Today it has two real outcomes. If /Response/ParsedContent is found, the send is successful. If LoadXml throws an XmlException, the send has failed and a message is created for the users. Everything between those two falls through without a word.

Two cases fall through. An empty RawMessage returns at once, and a well-formed document with no ParsedContent element finds a null node and skips the block that records success. In both, the status stays whatever it was before. The caller then sets MessageProcessed to true regardless, so the reply is probably never looked at again. For a cancellation that is a poor result, because the pharmacy may still fill a prescription that the prescriber believes is withdrawn.

The current split is also inconsistent. A RawMessage of a few spaces is not empty by IsNullOrEmpty, so it reaches LoadXml, fails to parse and raises an error message. A RawMessage with no characters at all does nothing. Those two replies carry the same amount of information, and I want them to have the same result.

The second weakness is the message itself. Its body is "ePrescribe Send Error: " followed by the raw reply. The XmlException that explains the failure is caught without a variable and its text is lost. Nothing in the body ties the failure to a request either. Once empty replies raise messages this gets worse, because the body would end right after the colon.

So I give the three failing cases one shared outcome. A new RecordSendFailure clears Successful, sets eRxStatusUid to Guid.Empty and creates the message, which is exactly what the XmlException handler does today. I keep Guid.Empty for the new cases and do not look for a more specific status, because that value already stands for a failed send here and anything reading it probably expects no other.

Where the failure is recorded matters. The general catch in this method rewraps every exception except an XmlException as "RawMessage does not contain valid XML". If I created the message inside the try when the element is missing, a fault while creating it would be reported under that misleading text. I therefore only note the reason inside the try and in the XmlException handler, and call RecordSendFailure after both. An error raised while creating the message for a reply that is not XML still leaves the method without that wrapper, as it does now.

For the explanation I add a four-argument CreateSendErrorMessage that also takes a reason, and the three-argument one passes null to it. The alternative is to glue reason and raw text together before calling the existing method, but then the raw text parameter would carry something that is not raw text. The outbound sender also calls the three-argument form with the outbound, the patient and the outbound's RawMessage. With a null reason the body is built by the same concatenation as before, so that call gets the same text.

With a reason, the body has three lines: the reason after the familiar prefix, the cancellation request's TransmissionOutboundUid, and the reply. The reply goes last because its length is not known, so the useful parts are read first. An empty reply is shown as "(empty)" so that the line does not look cut off. I choose TransmissionOutboundUid because the outbound is already at hand there and the key identifies the request without guessing at other fields.

Take a RawMessage of <Response><Status>OK</Status></Response>. Under the present lines the node is null, Successful and eRxStatusUid are not touched, and no message exists. Under the new lines Successful becomes false, eRxStatusUid becomes Guid.Empty, and the body opens with "ePrescribe Send Error: The reply has no ParsedContent element under Response; its root element is 'Response'." The request key and the raw XML follow on their own lines.

Take a RawMessage of timeout. Today the body is "ePrescribe Send Error: timeout". Afterwards the first line reads "ePrescribe Send Error: The reply is not valid XML: " followed by the parser's own text, which gives the line and position of the fault, and the last line is "Reply: timeout". The recorded status is the same in both versions. This is the one existing failure whose wording changes, and it is meant to.

A reply that does contain the element keeps its path: the content goes through FromBase64, Successful becomes true and the status becomes eRxSentSuccessfulStatusUid. I deliberately leave an element that is present but blank alone. The present code takes the element's presence as the confirmation, and judging its content would be a different decision about what the interface promises.

Naming the root element in the missing-element reason is useful for a particular case. The path has no namespace, so a reply whose Response element sits in a default namespace also yields a null node. Until now that went unnoticed, and from now on it counts as a failure. It still has to be checked that no such reply is normal traffic. It also has to be checked that the message body can hold the extra text, though the raw reply is already placed there without any limit.

Two comments need care. The one above MessageProcessed says a handler can return early on an empty RawMessage; that remains so, but the status update path now records a failure first, so I reword it. The summary at the top of the file should also say that an unconfirmed status update becomes a failed send. ProcessResponse keeps its early return, since it deals with replies that are not conversion confirmations.

Tests should pin down each input separately: a null and an empty RawMessage, well-formed XML without ParsedContent, text that is not XML, and a confirmed reply. The first four should each end with Successful false, eRxStatusUid at Guid.Empty, exactly one message with the matching reason and the request key, and MessageProcessed true. The confirmed reply should create no message. One more test should call the three-argument CreateSendErrorMessage and compare the whole body with the prefix plus the raw text.

@@ -3,7 +3,9 @@
  * TransmissionData, then the TransmissionOutbound whose key is its RequestId, then the
  * RelPatientMedication named by that outbound's ForeignObjectUid, and stops early if any of them
  * is missing. A "Status Update" whose DataContent is exactly "Conversion Successful" goes to
- * ProcessUpdateParsedContent, which records the medication's eRx status from the reply XML. Every
+ * ProcessUpdateParsedContent, which records the medication's eRx status from the reply XML. A
+ * status update that confirms nothing, because it is empty, is not XML or has no ParsedContent
+ * element, is recorded there as a failed send, and a Message tells the users the reason. Every
  * other reply goes to the eRxInboundMessageXML_V10R6 importer. Process then marks the message
  * processed and saves everything through one ObjectContext.
  */
@@ -85,7 +87,8 @@
                     }
 
                     // Set here rather than in the handlers, so it applies on both paths, including
-                    // when a handler returns early on an empty RawMessage.
+                    // when a status update is recorded as a failed send and when ProcessResponse
+                    // returns early on an empty RawMessage.
                     transmissionData.MessageProcessed = true;
                     // These two steps run on both paths, before HasChanges is read for the save
                     // below.
@@ -104,16 +107,23 @@
         protected void ProcessUpdateParsedContent(ObjectContext objectContext, TransmissionData transmissionData, TransmissionOutbound ob, RelPatientMedication rpm)
         {
              string rawMessage = transmissionData.RawMessage;
-             // With no raw message the status is left as it was; the caller still marks the
-             // message processed.
-             if (string.IsNullOrEmpty(rawMessage)) return;
+            // With no raw message there is nothing that confirms the cancellation, so it counts
+            // as a failed send; the caller still marks the message processed.
+            if (string.IsNullOrEmpty(rawMessage))
+            {
+                RecordSendFailure(ob, rpm, rawMessage, "The reply carries no message.");
+                return;
+            }
+
+            // Stays null as long as the reply confirms the cancellation.
+            string failureReason = null;
 
             XmlDocument doc = new XmlDocument();
             try
             {
                 doc.LoadXml(rawMessage);
-                // Only the /Response/ParsedContent element is read. If it is absent, neither
-                // success nor failure is recorded.
+                // Only the /Response/ParsedContent element is read. Its presence confirms the
+                // send; if it is absent, the reply counts as a failed send.
                 XmlElement node = (XmlElement)doc.SelectSingleNode("/Response/ParsedContent");
                 if (node != null)
                 {
@@ -122,15 +132,18 @@
                     rpm.DataXML.TransmissionInfo.Successful = true;
                      rpm.DataXML.eRxStatusUid = SystemGuid.eRxSentSuccessfulStatusUid;
                 }
-            }
-            catch (XmlException)
-            {
-                // A raw message that is not XML counts as a failed send: success is cleared, the
-                // status is reset to Guid.Empty, and an error Message carrying the raw text is
-                // created.
-                rpm.DataXML.TransmissionInfo.Successful = false;
-                rpm.DataXML.eRxStatusUid = Guid.Empty;
-                CreateSendErrorMessage(ob, rpm.PatientUid, rawMessage);
+                else
+                {
+                    // The root element is named because a reply of another kind, or one in a
+                    // namespace, also ends up here.
+                    failureReason = string.Format("The reply has no ParsedContent element under Response; its root element is '{0}'.", doc.DocumentElement.Name);
+                }
+            }
+            catch (XmlException ex)
+            {
+                // A raw message that is not XML counts as a failed send. The parser's text says
+                // where the message stops being XML.
+                failureReason = string.Format("The reply is not valid XML: {0}", ex.Message);
             }
             catch (Exception ex)
             {
@@ -138,6 +151,25 @@
                 // wraps them again.
                 throw new Exception(string.Format("RawMessage does not contain valid XML for SubmissionID = '{0}' Error = {1}", transmissionData.RequestId, ex.Message != null ? ex.Message : "NONE"), ex);
             }
+
+            // Recorded outside the try, so that an error while creating the Message is not
+            // reported as invalid XML.
+            if (failureReason != null)
+            {
+                RecordSendFailure(ob, rpm, rawMessage, failureReason);
+            }
+        }
+
+        /// <summary>
+        /// Records that a status update did not confirm the cancellation and tells the users why
+        /// </summary>
+        private static void RecordSendFailure(TransmissionOutbound ob, RelPatientMedication rpm, string rawMessage, string reason)
+        {
+            // Every cause has the same outcome: success is cleared, the status is reset to
+            // Guid.Empty, and an error Message carrying the reason and the raw text is created.
+            rpm.DataXML.TransmissionInfo.Successful = false;
+            rpm.DataXML.eRxStatusUid = Guid.Empty;
+            CreateSendErrorMessage(ob, rpm.PatientUid, rawMessage, reason);
         }
 
         protected void ProcessResponse(IDBContext dbContext, TransmissionData transmissionData, TransmissionOutbound ob, RelPatientMedication rpm)
@@ -155,7 +187,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of a send error Message
+        /// </summary>
+        private static string BuildSendErrorBody(TransmissionOutbound ob, string rawData, string reason)
+        {
+            const string prefix = "ePrescribe Send Error: ";
+
+            // Without a reason the body is only the raw text after the prefix.
+            if (string.IsNullOrEmpty(reason)) return prefix + rawData;
+
+            // The raw text comes last because its length is not known; the reason and the request
+            // are then always read first.
+            return string.Join(Environment.NewLine, new string[]
+            {
+                prefix + reason,
+                string.Format("Cancellation request: {0}", ob.TransmissionOutboundUid),
+                "Reply: " + (string.IsNullOrEmpty(rawData) ? "(empty)" : rawData)
+            });
+        }
+
+        /// <summary>
+        /// Creates a send error Message that shows only the raw text
+        /// </summary>
         public static MessageRx CreateSendErrorMessage(TransmissionOutbound ob, System.Guid patientUid, string rawData)
+        {
+            return CreateSendErrorMessage(ob, patientUid, rawData, null);
+        }
+
+        /// <summary>
+        /// Creates a send error Message that also gives the reason and the cancellation request.
+        /// With a null or empty reason the Message shows only the raw text.
+        /// </summary>
+        public static MessageRx CreateSendErrorMessage(TransmissionOutbound ob, System.Guid patientUid, string rawData, string reason)
         {
             // Everyone is the fallback recipient group. When any PracticeSettings rows exist, the
             // first one's RouteRxMessageSendErrorToUserGroupUid replaces it.
@@ -174,7 +238,7 @@
             // The MessageRx is created under the new Message's MessageUid before its Body is set
             // through m.MessageRxMessage.
             new MessageRxFactory(m.Context).CreateObject(m.MessageUid);
-            m.MessageRxMessage.Body = "ePrescribe Send Error: " + rawData;
+            m.MessageRxMessage.Body = BuildSendErrorBody(ob, rawData, reason);
             m.MessageSubTypeUid = ListMessageSubType.ElectronicTransmissionErrorSubTypeUid;
             MessageUserFactory muf = new MessageUserFactory(m.Context);
             // The MessageUser ties the message to the chosen group. It is left in the context and
